Value-change logging groups whose trigger variable is not bound to anything still get a ValueChanged action in the generated logging Lua. That action names a ConditionTrigger script which is never generated, so the file contains a reference to something that does not exist. The same happens when the trigger variable has a converter but no binding point results from it. A value-change group should contribute its trigger script and its recording action together, or neither of them. Output for groups with a working trigger must keep its present content, names and values.

For a value-change group, the generated Lua needs two things that belong together: a script of type ConditionTrigger that watches a variable, and an action that listens for ValueChanged on that script and calls Record for the group. The action finds the script purely by name, through the path made of "Scripts" and the ConditionTrigger name built from the group's Id. If the script is missing, the action points at nothing.

The present code produces exactly that state. UpdateActionContentForValueChangeTriggerAsync adds the action first, unconditionally, and only then calls UpdateScriptsContentForTriggerVariableAsync, which decides whether a script is possible. The comment above the action even says that it is added independently of the script. The decision comes too late, and its outcome never reaches the method that has already written the action.

There are two ways to end up without a script. The first is the early return when the TriggerVariable property is absent or holds something other than a BindingValue. The second is in the converter branch, where AddBindingToScreenOutputAsync may give back null and the script is then skipped. Both are quiet exits, so generation carries on and the stray action stays in the output.

Take a group with Id 7 and the name Batch whose TriggerVariable holds a plain value. Under the present lines, Actions receives an entry whose event object is "Scripts", "ConditionTrigger7", with the event name ValueChanged and a Record handler carrying the argument Batch. Scripts receives no ConditionTrigger7. Under the new lines the method returns before either collection is touched, so ConditionTrigger7 appears nowhere in the output.

Now take the same group bound without a converter to a variable whose object name is Tank1 and whose property name is Value. At present it yields a script ConditionTrigger7 with Variables set to "Variables", "Tank1" and a Condition of "Value", plus the action. With the new lines it yields the same script and the same action, field for field. This is the case that has to stay untouched, because it is the one that actually logs data.

The smallest remedy would be to have the script method return a bool and add the action only when it is true. That works, but it leaves the pairing as a convention: two methods, a flag between them, and two separate script literals that each have to report correctly. The next branch someone adds could forget the flag. I prefer a shape in which the action cannot be written without the script.

So I give the pair a single home, AddConditionTrigger, which adds the script and then the action under one locally built name. The two branches that know what to watch call it, and the exits that have nothing to watch simply do not. With that, the separate script method has no purpose of its own, and its body becomes the body of UpdateActionContentForValueChangeTriggerAsync. The flow then reads in the natural order: find the trigger, resolve it, emit it.

The two existing script literals differ only in Variables and in the Condition entry. One passes a string array made of "Variables" and the object name, the other passes bindingPoint.Object as it comes. I make the helper generic over the type of that value instead of taking it as object. The scripts are anonymous objects, so whatever writes them out probably inspects their properties, and a type parameter keeps the declared type of Variables just as it is in each branch. That removes one thing I would otherwise have to verify in the Lua writer.

Another option would be to treat an unbound trigger variable as an error and throw through CodeGenerationExceptionHelper. I decide against it. Today such a group does not stop generation, and a project with one half-configured group would suddenly produce no logging file at all. The group cannot record on value change either way, since nothing is there to raise the event, so leaving out the dead action loses no working behaviour. Warning the user about an incomplete group is a separate matter, and validation in the editor is probably a better place for it.

The order inside the output deserves a moment. Scripts and Actions are separate collections, so adding the script before the action does not reorder either of them. In the converter branch, however, the action is now added after the call to the binding generator, where it used to come before it. That would matter only if the generator itself appended actions. It probably adds just the binding and its variables, but this still has to be checked.

The variable registration is something I leave alone on purpose. FetchBindingSourceInfoAsync registers the source variable before the converter branch asks for a binding point, so a null binding point can still leave that variable registered. It is not a dangling reference, only a declared variable, and moving the registration behind the generator call might change the order in which variables appear. The requirement concerns the script and its action, and I keep to that.

Failures keep their character. An invalid binding source still throws from the fetch step, and a Condition value absent from ConditionNameMapping still fails on the indexer while the script is being built. In the old flow the action had already been added by then, but the exception leaves the method either way. Everything I touch is private, so the code that creates this generator from a service factory and a generation context is unaffected.

Several comments would become false and need to move with the code. The file header says that value-change groups get the action and, only if bound, the script. The note at the early return speaks only of the script, as does the one about a missing binding point. The remark at the switch on ConditionType says that only None groups add nothing, so it should now mention value-change groups without a usable trigger too.

A test should pin four cases: no TriggerVariable binding, a direct binding, a converter with a binding point, and a converter where the binding generator returns null. The first and last should show neither a ConditionTrigger script nor an action for that group's Id. The middle two should show exactly one of each under the same name, with Condition holding the property name in one and ResultValue in the other. A mixed run with one unbound and one bound group is also worthwhile, to show that skipping the first does not disturb the second.

@@ -3,9 +3,9 @@
  * bindings and variables across all logging groups. GetDataLoggingLuaAsync loads the groups and
  * dispatches on ConditionType. Periodic groups get a numbered PeriodicTrigger script, Timeout and
  * StartLog actions calling Logging.Record and Logging.Start, and an Interlock binding.
- * Value-change groups get a ValueChanged action calling Record and, when the trigger variable is
- * bound, a ConditionTrigger script watching it. A single Logging script entry is appended after
- * every group is handled.
+ * Value-change groups whose trigger variable can be watched get a ConditionTrigger script and a
+ * ValueChanged action calling Record; the others get neither of the two. A single Logging script
+ * entry is appended after every group is handled.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -59,8 +59,9 @@
 
 			foreach (LoggingGroup loggingGroup in loggingGroups)
 			{
-				// Groups with ConditionType.None add nothing, while any value outside the three
-				// handled cases throws and aborts generation of the whole file.
+				// Groups with ConditionType.None add no script or action, and neither do value-change
+				// groups without a usable trigger variable. Any value outside the three handled cases
+				// throws and aborts generation of the whole file.
 				switch (loggingGroup.ConditionType)
 				{
 					case ConditionType.PeriodicTrigger:
@@ -120,36 +121,20 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Works out what the group's trigger has to watch and hands it to AddConditionTrigger,
+		/// which adds the script and its action as a pair. A group with nothing to watch gets
+		/// neither.
+		/// </summary>
 		private async Task UpdateActionContentForValueChangeTriggerAsync(LoggingGroup loggingGroup, ScreenOutput screenOutput)
-		{
-			// Named by the group's Id, so the name does not depend on how many scripts exist,
-			// unlike periodic trigger names.
-			string conditionalTriggerName = $"ConditionTrigger{loggingGroup.Id}";
-
-			// This action is added before, and independent of, whether the ConditionTrigger script
-			// below is added.
-			screenOutput.Actions.Add(new
-			{
-				Event = new { Object = new[] { "Scripts", conditionalTriggerName }, Name = "ValueChanged" },
-				Handlers = new[]{
-					new
-					{
-						Object= new []{"Scripts","Logging"},
-						Method = new { Name = "Record", Argument = loggingGroup.Name }
-					}
-				}
-			});
-
-			await UpdateScriptsContentForTriggerVariableAsync(loggingGroup, conditionalTriggerName, screenOutput).ConfigureAwait(false);
-		}
-
-		private async Task UpdateScriptsContentForTriggerVariableAsync(LoggingGroup loggingGroup, string conditionalTriggerName, ScreenOutput screenOutput)
 		{
 			var triggerVariableProp = loggingGroup.Properties.FirstOrDefault(p => p.Name == "TriggerVariable");
 			var propValue = triggerVariableProp?.GetValue();
 
-			// A missing TriggerVariable property, or one holding a plain value, ends here without
-			// adding a script.
+			// A missing TriggerVariable property, or one holding a plain value, ends here with
+			// neither script nor action. An action alone would name a script that is not in the
+			// generated file.
 			if (propValue is not BindingValue bindingValue)
 			{
 				return;
@@ -164,36 +149,53 @@
 			// script checks that point's ResultValue instead.
 			if (string.IsNullOrEmpty(bindingValue.ConverterName))
 			{
-				screenOutput.Scripts.Add(new
-				{
-					Name = conditionalTriggerName,
-					Type = "ConditionTrigger",
-					Variables = new[]{
-						"Variables",
-						objName
-					},
-					VariableProperty = "ValueChanged",
-					Condition = new[] { propName },
-					CheckType = new { Value = ConditionNameMapping[loggingGroup.Condition] }
-				});
+				AddConditionTrigger(loggingGroup, new[] { "Variables", objName }, propName, screenOutput);
 			}
 			else
 			{
 				var bindingPoint = await this.CodeGenerationContext.BindingGenerator.AddBindingToScreenOutputAsync(triggerVariableProp!, loggingGroup, screenOutput).ConfigureAwait(false);
-				// When the binding generator returns no binding point, no trigger script is added.
+				// When the binding generator returns no binding point, there is nothing to watch, so
+				// neither the trigger script nor its action is added.
 				if (bindingPoint is not null)
 				{
-					screenOutput.Scripts.Add(new
-					{
-						Name = conditionalTriggerName,
-						Type = "ConditionTrigger",
-						Variables = bindingPoint.Object,
-						VariableProperty = "ValueChanged",
-						Condition = new[] { "ResultValue" },
-						CheckType = new { Value = ConditionNameMapping[loggingGroup.Condition] }
-					});
-				}
-			}
+					AddConditionTrigger(loggingGroup, bindingPoint.Object, "ResultValue", screenOutput);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the ConditionTrigger script watching <paramref name="variables"/> together with the
+		/// action that records the group when the script raises ValueChanged. Both are added only
+		/// here, so the action always names a script that exists. The type parameter keeps the
+		/// caller's own type for the Variables entry.
+		/// </summary>
+		private static void AddConditionTrigger<TVariables>(LoggingGroup loggingGroup, TVariables variables, string conditionProperty, ScreenOutput screenOutput)
+		{
+			// Named by the group's Id, so the name does not depend on how many scripts exist,
+			// unlike periodic trigger names.
+			string conditionalTriggerName = $"ConditionTrigger{loggingGroup.Id}";
+
+			screenOutput.Scripts.Add(new
+			{
+				Name = conditionalTriggerName,
+				Type = "ConditionTrigger",
+				Variables = variables,
+				VariableProperty = "ValueChanged",
+				Condition = new[] { conditionProperty },
+				CheckType = new { Value = ConditionNameMapping[loggingGroup.Condition] }
+			});
+
+			screenOutput.Actions.Add(new
+			{
+				Event = new { Object = new[] { "Scripts", conditionalTriggerName }, Name = "ValueChanged" },
+				Handlers = new[]{
+					new
+					{
+						Object = new []{"Scripts", "Logging"},
+						Method = new { Name = "Record", Argument = loggingGroup.Name }
+					}
+				}
+			});
 		}
 
 		/// <summary>
